The previous and next buttons on the checkpoint alert step blindly one territory to either side. Clicking a territory on the map checks that it is unlocked, but these buttons do not. Next can therefore land on a locked territory, and previous on the first territory asks for a territory before index zero.

The buttons should move to the nearest unlocked territory in the chosen direction and do nothing when there is none. Designers also want an inspector option so the buttons can wrap from the last territory to the first and back.

There are two ways into a territory today. OnTerritoryClicked checks territory.TerritoryData.IsUnlocked before calling FocusOnTerritory. OnPreviousClicked and OnNextClicked skip that check and call FocusOnTerritory(_territoryIndex - 1) and FocusOnTerritory(_territoryIndex + 1). FocusOnTerritory itself checks nothing. It focuses the map, swaps the cards, fetches the territory from the campaign controller, builds an opponent from its current checkpoint and starts the territory tutorial. So the buttons bypass the lock the map enforces, and they can also step out of range.

Take five territories, indices 0 to 4, where 0, 1 and 2 are unlocked and 3 and 4 are locked. With territory 2 focused, next calls FocusOnTerritory(3). The player then sees the checkpoint alert and tutorial for a territory they could not have clicked. With territory 0 focused, previous calls FocusOnTerritory(-1). That hands -1 to mapPresenter.FocusOnTerritory and to GetTerritory, which will most likely throw or misbehave. The same applies one past the last territory.

The director does not store a territory count or any unlock flags, but the map already holds everything it needs. Each TerritoryPresenter exposes Index and TerritoryData.IsUnlocked, and the director already reads both in OnTerritoryClicked. I can gather the presenters in the scene with FindObjectsOfType<TerritoryPresenter>() and build a small table of unlock flags indexed by territory index. I size the table from the highest Index found, so gaps or an odd ordering from the scene query do not matter. I look the presenters up again on every button press instead of keeping a list. Presses are rare, and unlock state can change during a session, for example after a battle, so a fresh lookup gives the current state with no invalidation to manage.

I considered tightening FocusOnTerritory itself so that it rejects locked or out-of-range indices. That would mix two jobs. FocusOnTerritory is the action; picking the target is the navigation's concern. A guard there would also turn a press on next at the end into a silent failure instead of a real search for the nearest valid neighbour. A dedicated helper that returns a target index, or -1 for none, keeps FocusOnTerritory as it is and leaves the click path exactly as it behaves today.

The search walks from the current index in the given direction, one step at a time. Without wrapping, it stops and returns -1 once it leaves the table. With wrapping, it jumps to the other end and carries on. The loop runs for at most one fewer steps than the table has entries. That visits every other territory once when wrapping and never returns the current index, so a press with no other unlocked territory does nothing rather than reopening the same territory. When the helper returns -1, the shared navigate method does nothing at all. The alert stays on the current checkpoint and _territoryIndex is unchanged.

The wrap option is a serialized bool, off by default, so scenes keep the plain linear behaviour unless a designer opts in. It gets a tooltip, since it is the only option on this component that is not a reference. The class summary says the buttons "move to the territories beside it", which will no longer be exactly true, so I update it to describe the nearest unlocked territory and the optional wrap.

Back to the example with territories 0 to 2 unlocked and 3 and 4 locked. From 2, next checks 3 and 4, both locked, and then leaves the table. Without wrapping it returns -1 and nothing happens. With wrapping it moves on to 0, which is unlocked, and focuses territory 0. From 0, previous leaves the table at once. Without wrapping nothing happens. With wrapping it checks 4 and 3, which are locked, and settles on 2. No path passes -1 or an index past the end to FocusOnTerritory any more.

There are some edge cases. If no presenters are found, the table is empty and the helper returns -1. A presenter with a negative Index is ignored when the table is filled. _territoryIndex should never be -1 while the buttons are pressed, because the alert only exists after a focus and the hidden handler resets the index. If it ever were -1, next would simply look for the first unlocked territory. Nothing else in the class needs to change: the event subscription in FocusOnTerritory and the unsubscription in OnCheckpointAlertHidden still refer to the same two handler methods.

A test should set up a row of presenters with mixed unlock flags. It should check that next and previous skip locked territories, and that at either end they do nothing without wrapping and move to the far side with it. It should also check that a single unlocked territory never refocuses itself, and that FocusOnTerritory is never called with an index outside the presenters' range.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Directs the world map: a click on an unlocked territory focuses the map on it, shows its cards and opens the
-	/// CheckpointAlert for its current checkpoint, whose previous and next buttons move to the territories beside it.
+	/// CheckpointAlert for its current checkpoint, whose previous and next buttons move to the nearest unlocked territory
+	/// on either side, optionally wrapping around from the last territory to the first and back.
 	/// When the alert is closed, the map goes back to the overview of all territories.
 	/// </summary>
 	public class MapViewDirector : MonoBehaviour
@@ -17,6 +18,9 @@
 		private MapPresenter mapPresenter;
 		[SerializeField]
 		private CardsInTerritoryPresenter cardsInTerritoryPresenter;
+		[SerializeField]
+		[Tooltip("When enabled, the previous and next buttons wrap around from the first territory to the last and back.")]
+		private bool wrapAroundNavigation;
 
 		private int _territoryIndex = -1;
 
@@ -66,12 +70,21 @@
 
 		private void OnPreviousClicked()
 		{
-			FocusOnTerritory(_territoryIndex - 1);
+			NavigateToNeighbour(-1);
 		}
 
 		private void OnNextClicked()
 		{
-			FocusOnTerritory(_territoryIndex + 1);
+			NavigateToNeighbour(1);
+		}
+
+		private void NavigateToNeighbour(int direction)
+		{
+			int neighbourIndex = FindUnlockedNeighbour(_territoryIndex, direction);
+			if(neighbourIndex >= 0)
+			{
+				FocusOnTerritory(neighbourIndex);
+			}
 		}
 
 		private void OnCheckpointAlertHidden(Alert alert)
@@ -84,5 +97,43 @@
 			cardsInTerritoryPresenter.SetTerritory(0, mapPresenter.TerritoryTransitionDuration);
 			_territoryIndex = -1;
 		}
+
+		private int FindUnlockedNeighbour(int fromIndex, int direction)
+		{
+			TerritoryPresenter[] territories = FindObjectsOfType<TerritoryPresenter>();
+			int maxIndex = -1;
+			foreach(TerritoryPresenter territory in territories)
+			{
+				maxIndex = Mathf.Max(maxIndex, territory.Index);
+			}
+
+			var unlocked = new bool[maxIndex + 1];
+			foreach(TerritoryPresenter territory in territories)
+			{
+				if(territory.Index >= 0)
+				{
+					unlocked[territory.Index] = territory.TerritoryData.IsUnlocked;
+				}
+			}
+
+			int index = fromIndex;
+			for(int step = 1; step < unlocked.Length; step++)
+			{
+				index += direction;
+				if(index < 0 || index >= unlocked.Length)
+				{
+					if(!wrapAroundNavigation)
+					{
+						return -1;
+					}
+					index = index < 0 ? unlocked.Length - 1 : 0;
+				}
+				if(unlocked[index])
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
